Wrapping a library record today always yields an adapter whose data format, engine type and original content are null, and every caller has to remember to assign all three afterwards. Callers who already hold these values should be able to supply them at the moment they wrap the record, so that a half-filled adapter is not passed on. Wrapping a record alone must keep working as it does now.

The constructor that takes a CrankShaftFile copies seven stored fields, and its own comment says that DataFormat, EngineType and OriginalContent are not taken from the source and stay null until set. The comment on DataFormat says the same from the other side: neither constructor fills it. So a complete adapter needs a construction step followed by three assignments, and nothing at the construction site hints that one has been forgotten. A missed one only shows later, as a null wherever the value is read.

I want a third constructor that takes the record together with the three values. It chains to the existing record constructor, so the list of copied fields stays in one place, and then it assigns the three properties. An object initializer can already do this after a fashion, but it compiles just as happily with one of the three left out; required parameters make the caller state each value, even if that value is null. Optional parameters would bring the same silence back, so I avoid them. I also don't want the record constructor to start guessing values: the library adapter adds files to its list by passing only the record, and that call has to keep giving what it gives today.

Take a record with FileName "shaft01.dat", a data format of "DAT", an engine type of "V8" and four bytes of content. Wrapped by record alone, the adapter has FileName "shaft01.dat" and three nulls, now and afterwards. Through the new constructor, the same record gives FileName "shaft01.dat", DataFormat "DAT", EngineType "V8" and an OriginalContent of those four bytes, with no further statement. Passing null for the engine type leaves just that property null, which is a fair way to say it is unknown.

The content array is stored by reference, exactly as the OriginalContent setter stores it. Cloning would make the constructor behave differently from the property and would copy file contents that may be large, so I state the sharing in the documentation instead. Data format and engine type are both strings next to each other, so a swapped pair would compile; I keep them in the order in which the properties are declared and name the parameters after them, which lets a caller use named arguments. A null record fails in the chained constructor, as it does today.

Two comments need to follow: the one in the record constructor should point to the fuller overload, and the one on DataFormat is no longer true as worded. A test should pin that the new constructor carries over the seven stored fields and sets each of the three values to its own property, using different strings so a swap is caught. It should also check that OriginalContent is the same array instance, and that wrapping by record alone still leaves all three null.

@@ -16,7 +16,7 @@
         {
             // Copies seven stored fields after the parameterless base constructor has run;
             // DataFormat, EngineType and OriginalContent are not taken from the source and stay
-            // null until set.
+            // null until set; the overload that also takes these three values sets them at once.
             this.CrankShaftType = file.CrankShaftType;
             this.DrawingNo = file.DrawingNo;
             this.FileName = file.FileName;
@@ -32,12 +32,37 @@
         }
 
         /// <summary>
-        /// Declared on the adapter itself and not filled by either constructor.
+        /// Wraps a library record together with the three values the record does not supply, so
+        /// the adapter is complete as soon as it is constructed.
+        /// </summary>
+        /// <param name="file">The library record whose stored fields are copied.</param>
+        /// <param name="dataFormat">Value for DataFormat; null if it is not known.</param>
+        /// <param name="engineType">Value for EngineType; null if it is not known.</param>
+        /// <param name="originalContent">
+        /// Value for OriginalContent; the array is kept by reference and not copied.
+        /// </param>
+        public CrankShaftFileAdapter(CrankShaftFile file, string dataFormat, string engineType, byte[] originalContent)
+            : this(file)
+        {
+            this.DataFormat = dataFormat;
+            this.EngineType = engineType;
+            this.OriginalContent = originalContent;
+        }
+
+        /// <summary>
+        /// Declared on the adapter itself. Filled only by the constructor that takes it as an
+        /// argument; null after the other constructors until set.
         /// </summary>
         public string DataFormat { get; set; }
 
+        /// <summary>
+        /// Filled in the same way as DataFormat.
+        /// </summary>
         public string EngineType { get; set; }
 
+        /// <summary>
+        /// Filled in the same way as DataFormat. The array is shared with whoever supplied it.
+        /// </summary>
         public byte[] OriginalContent { get; set; }
 
         #region ICrankShaftFile Members
